Finding out how many clients are online, in total or for one user, currently means loading and parsing every stored client record just to count the results. Offer a cheap way to get both numbers, so that frequent presence checks stay inexpensive as connections grow.

GetAllClients fetches every field of the client hash with HashGetAll and turns each value into an OnlineClient, and GetAllByUserId does the same for one user's hash. That is right for a caller who wants the clients, but one who only wants a number has to take the list and read its Count. The transfer and the JSON parsing then grow with the number of connections, although none of the parsed data is used.

Both hashes hold one field per connection, so the number of fields is already the answer, and Redis reports it directly through HashLength. I prefer that to keeping a separate counter, which would have to be kept in step with the hashes by every node, and to HashKeys, which still moves every connection id over the wire. The result is a long because that is what HashLength returns. The existing list methods stay as they are, and the counts become public virtual members of the class itself. Since IOnlineClientManager comes from the framework, callers need the concrete type to reach them.

Take user 70 in tenant 7 with two connections. Today the number comes from GetAllByUserId, which reads two records, parses both and gives a list whose Count is 2. With the new per-user count, a single length query gives 2 and nothing is parsed. For a user with no stored hash, the list is empty and the length of a missing key is 0, so the two agree there as well.

One difference is worth knowing: the list methods skip entries without a value, while HashLength counts every field. Clients are probably always stored as non-empty JSON, so the numbers should match in practice. A test should add two connections for one user, expect 2, remove them one at a time and expect 1 and then 0. The total is better compared before and after, because other connections may share the store.

@@ -203,12 +203,33 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Counts the connected clients of all users without loading them.
+        /// </summary>
+        /// <returns>Number of entries in the client store</returns>
+        public virtual long GetClientCount()
+        {
+            // One field per connection, so the hash length is the count.
+            return Database.HashLength(_clientStoreKey);
+        }
+
         /// <inheritdoc/>
         public virtual IReadOnlyList<IOnlineClient> GetAllByUserId(IUserIdentifier user)
         {
             Logger.Debug($"GetAllByUserId user({user.UserId})");
             return Database.HashGetAll(MakeRedisUserKey(user.ToUserIdentifier())).Where(e => e.Value.HasValue)
                 .Select(e => JsonConvert.DeserializeObject<OnlineClient>(e.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the connected clients of one user without loading them.
+        /// </summary>
+        /// <param name="user">User Information</param>
+        /// <returns>Number of connections, 0 when the user is not online</returns>
+        public virtual long GetClientCountByUserId(IUserIdentifier user)
+        {
+            Logger.Debug($"GetClientCountByUserId user({user.UserId})");
+            return Database.HashLength(MakeRedisUserKey(user.ToUserIdentifier()));
         }
 
         /// <inheritdoc/>
